The listener for later launches gives up for good, and without a word, the first time its pipe cannot be created. If the name is only held for a moment, for example by an instance that is still closing, the running app never hears another hand-off, and nothing tells it so. Let the code that starts the listener allow a period during which opening is tried again, and let it be told, with the cause, when listening ends because the pipe stayed unavailable. Existing callers that ask for neither must see today's behaviour, and stopping must stay prompt.

The server loop in `ServeAsync` creates a `NamedPipeServerStream` at the top of each pass. When that constructor throws `IOException` or `UnauthorizedAccessException`, the catch returns, and that ends the whole method. The comment on `StartServer` admits as much: if the pipe can't be created at all, the server ends. What it leaves out is that a single failure counts as "at all", and that nobody is told. The exception is dropped, the task completes normally, and the owner still holds a channel that looks started.

A failure here need not be permanent. The pipe is created with a maximum of one server instance, so any other holder of the same name makes the constructor fail, and such a holder may well be gone a moment later. An instance on its way out while its successor starts is the obvious case. The creation also sits inside the loop, so the risk comes back on every pass and not only at startup: one unlucky moment after hours of good service ends listening just as finally as one at launch.

The cost falls on later launches. The app gives `TrySend` two seconds to find a listener, so a server that recovers within a few hundred milliseconds would still catch a launch made in the gap. A server that has returned never will, however long the sender waits. That makes a bounded retry worth having, and it also means the period should be chosen by whoever starts the server, because only that code knows how long an overlap it expects.

I therefore give `StartServer` two optional parameters. `openWindow` says how long to keep trying, and `onUnavailable` receives the last exception when the server gives up. They serve the same need: the first rides out a passing conflict, and the second stops a lasting one from being silent. The app and the tests call `StartServer` with just a signal handler, so both parameters have to default to what happens now: one attempt, no notice.

A retry built into the loop for everybody would be shorter, but it would change when the server ends for callers who never asked for that, and a server that retries forever would hide a permissions problem that no waiting can cure. Making `StartServer` throw does not work either, since the pipe is created on the pool thread after `StartServer` has handed the work to `Task.Run`, and a failure on a later pass has no caller left to throw to. A callback fits the way signals are already delivered.

The retry goes into a helper, `OpenPipeAsync`, which either returns a pipe or lets the final exception through. Its exception filter accepts the same two types as the present catch and also requires that the elapsed time is still below the window. Once the window is used up the filter no longer matches, so the original exception reaches `ServeAsync` with its details intact. I measure with a `Stopwatch`, because a change to the system clock should not stretch or cut the period. Each pass of the loop calls the helper afresh, so each opening has the full window to itself.

Take a name that is held for the first 250 milliseconds. Under the present lines the first attempt throws, the catch returns, and listening is over at roughly zero milliseconds, although the name frees up a quarter of a second later. With `openWindow` set to two seconds and a pause of 100 milliseconds, attempts fall at about 0, 100, 200 and 300 milliseconds, and the fourth gets the pipe. With the default window of zero, the test that elapsed time is below the window is false at the very first failure, so the exception goes straight through and the server ends after one attempt, as it does now.

Now let the name stay held, with a window of 250 milliseconds. The failures at about 0, 100 and 200 are inside the window and lead to another try. The one at about 300 is outside it, so `onUnavailable` is called once with that exception and the server ends. The last attempt can thus land up to one pause after the window closes, which I accept: it means that the end of the window is always followed by one real try. A negative window behaves like zero.

Stopping needs care, because the loop can now be waiting with no pipe open. The pause takes the stop token, so cancelling ends it at once with an `OperationCanceledException`, and `ServeAsync` needs a catch around the opening that returns quietly for it. A creation failure can also arrive just after the owner has asked to stop. That is not news to the owner, so I check the token before calling `onUnavailable`. A stop that comes between that check and the call can still be followed by a notice, which a handler should tolerate.

Some things stay as they are. Exception types outside the two in the filter are not retried or reported; they fault the task as they would today. `PipeName()` is evaluated before the loop and outside any try, so trouble in working out the name is not covered by the new notice either. The callback runs on the server's own thread, so a handler that touches the interface has to switch threads itself, and the comment on `StartServer` should say where it runs.

A test should first occupy the name with one channel, start a second with a generous window, dispose the first, and check that a signal then reaches the second. Another should keep the name occupied, use a short window, and check that `onUnavailable` fires exactly once with one of the two exception types. A third should stop a channel in the middle of a long window and check that it ends promptly with no notice. How reliably two servers in one process collide on each platform still has to be checked before these tests are relied on.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Text.Json;
@@ -14,6 +15,9 @@
 {
     private CancellationTokenSource? _stop;
     private Task? _server;
+
+    /// <summary>Pause between two attempts to create the pipe.</summary>
+    private static readonly TimeSpan OpenRetryPause = TimeSpan.FromMilliseconds(100);
 
     private static string PipeName() => OperatingSystem.IsWindows()
         ? SingleInstanceGuard.UiName + "-" + Environment.UserName
@@ -41,16 +45,22 @@
     /// <summary>
     /// Serves later launches on a pool thread, one connection at a time, handing each signal to
     /// <paramref name="onSignal"/> on that thread. A connection that breaks or sends no readable
-    /// signal is dropped; if the pipe can't be created at all, the server ends.
+    /// signal is dropped. Whenever the pipe can't be created, the server keeps trying for
+    /// <paramref name="openWindow"/>; the default of zero allows a single attempt. If the pipe is
+    /// still unavailable after that, the server ends and hands the last error to
+    /// <paramref name="onUnavailable"/>, also on the pool thread. A server that was told to stop
+    /// ends without that call.
     /// </summary>
-    public void StartServer(Action<InstanceSignal> onSignal)
+    public void StartServer(Action<InstanceSignal> onSignal, TimeSpan openWindow = default,
+        Action<Exception>? onUnavailable = null)
     {
         var stop = new CancellationTokenSource();
         _stop = stop;
-        _server = Task.Run(() => ServeAsync(onSignal, stop.Token));
+        _server = Task.Run(() => ServeAsync(onSignal, openWindow, onUnavailable, stop.Token));
     }
 
-    private static async Task ServeAsync(Action<InstanceSignal> onSignal, CancellationToken stop)
+    private static async Task ServeAsync(Action<InstanceSignal> onSignal, TimeSpan openWindow,
+        Action<Exception>? onUnavailable, CancellationToken stop)
     {
         var name = PipeName();
         while (!stop.IsCancellationRequested)
@@ -58,11 +68,15 @@
             NamedPipeServerStream pipe;
             try
             {
-                pipe = new NamedPipeServerStream(name, PipeDirection.In, 1, PipeTransmissionMode.Byte,
-                    PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+                pipe = await OpenPipeAsync(name, openWindow, stop).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
+                if (!stop.IsCancellationRequested) onUnavailable?.Invoke(e);
                 return;
             }
 
@@ -88,6 +102,27 @@
         }
     }
 
+    /// <summary>Creates the server's pipe, trying again while <paramref name="window"/> lasts. The
+    /// first failure after the window has passed is thrown to the caller; a window of zero makes
+    /// that the very first one.</summary>
+    private static async Task<NamedPipeServerStream> OpenPipeAsync(string name, TimeSpan window,
+        CancellationToken stop)
+    {
+        var trying = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return new NamedPipeServerStream(name, PipeDirection.In, 1, PipeTransmissionMode.Byte,
+                    PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException && trying.Elapsed < window)
+            {
+            }
+            await Task.Delay(OpenRetryPause, stop).ConfigureAwait(false);
+        }
+    }
+
     /// <summary>Stops serving and waits for the server to close its pipe; false when it did not
     /// within <paramref name="timeout"/>. A channel never started counts as stopped.</summary>
     public bool StopAndWait(TimeSpan timeout)
